Validating an object or a name always runs every registered validator, even after one has already failed. After a failure, the remaining validators in a name chain still see the uncorrected name and usually pile on more failures. Callers who only need to know whether a value is acceptable can't stop cleanly after the first failure: cutting the sequence off with a condition drops the failing result itself. Both object and name validation on the service class should offer an opt-in way to end right after the first unsuccessful result, with that result still returned. Today's behaviour must remain the default.

Both Validate methods are iterators. The generic one runs each IDataValidator<T> from GetObjectValidators and yields its result. If none match and the value is an IHasName, it delegates to the name overload. The name overload runs the INameValidator chain from GetNameValidators and passes a successful auto-correction on to the next validator. Nothing in either loop reacts to a failed result. Every validator runs and every result is yielded, as long as the caller keeps enumerating.

That is right for a full report, but it is awkward for a yes/no check. The laziness lets a caller stop early, but only by looking at results from outside. The obvious tool is TakeWhile(r => r.Success), and it throws away the first failing result, which is the one the caller actually wants to show. A caller that wants to keep it has to write its own loop around every call. The need comes from how validation works, so the service should provide it.

The name chain makes this worse. Failed results never feed a corrected value into name, so after a failure the later validators check the same value that just failed. Take a hypothetical chain of three validators over " Report ": the first trims it and succeeds with CorrectedValue "Report", the second rejects "Report", and the third also rejects it. Today enumeration gives three results, two of them failures. With the new option it gives two, the trim success and the first rejection, and the third validator never runs.

I am adding overloads that take a bool stopOnFirstFailure. The existing two-argument methods become plain methods that return the three-argument overload with false, so their results, order and count stay exactly as now. They stay lazy, because the overload they return is itself an iterator and nothing runs until enumeration. I call the generic overload with an explicit type argument so the compiler never has to choose between the generic and the string overloads. The doc comment about iterator behaviour moves to the new generic overload and gains a sentence about the option. The two-argument generic method gets a short summary pointing to it.

Another option would be a flag on ObjectValidationParameters, since it already travels into every validator. But that type is defined elsewhere and is handed to each validator's ValidateObject or ValidateName. A service-level stop rule doesn't belong in data the validators can see. A bool on the method keeps the decision with the caller that enumerates. I also leave IDataValidationService untouched, so existing implementations and callers through the interface keep compiling. The new overloads are on the service class.

In both loops the check comes after yield return result, not before. That way the failing result always reaches the caller, and only then does yield break end the sequence. The fallback success at the end of each method can't run after a failure: by then validatorFound is already true, and yield break leaves the iterator anyway.

The IHasName path only needs to pass the flag on to the name overload. The name overload stops on its own first failure, so the outer foreach simply runs out. No second check is needed there. The name-path comment stays true: it still always yields at least one result, because the name overload yields either a validator's result or the fallback success. The comment about auto-correction in the name loop gets a note that, when stopping, nothing after a failure runs.

Edge cases. With no metadata, GetNameValidators returns only ObjectNameSuffixValidator, so the option changes at most whether a single result is followed by anything, and it isn't. When the chain is empty because of unique fields without a usable name, the fallback BuildSuccess is yielded and the option has no effect. An object whose first validator succeeds and whose second fails yields two results and stops, even if more validators match. A result that succeeds and can be auto-corrected does not count as a failure, and correction carries on as before. The only condition is Success being false.

A test should pin these down. First, with false or the old overloads, a chain with two failing validators yields all results, as it does now. Second, with true, the sequence ends with the first result whose Success is false, and that result is included. Third, a validator after the failure is never invoked, which a counting fake validator can show. Fourth, the IHasName fallback honours the flag. Fifth, a clean value still yields the same successes under both settings.

GetNameValidators and GetObjectValidators need no change, because the option only affects how their output is consumed, not which validators are picked.

@@ -24,10 +24,20 @@
 
 
         /// <summary>
-        /// Because this is an iterator, nothing runs until the caller enumerates, and stopping
-        /// early skips the remaining validators.
+        /// Runs every matching validator; same as the overload taking stopOnFirstFailure with false.
         /// </summary>
         public IEnumerable<ValidationResult> Validate<T>(T value, ObjectValidationParameters validationParameters)
+        {
+            return Validate<T>(value, validationParameters, false);
+        }
+
+
+        /// <summary>
+        /// Because this is an iterator, nothing runs until the caller enumerates, and stopping
+        /// early skips the remaining validators. When stopOnFirstFailure is true, enumeration
+        /// ends right after the first unsuccessful result, which is still yielded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate<T>(T value, ObjectValidationParameters validationParameters, bool stopOnFirstFailure)
         {
             bool validatorFound = false;
 
@@ -37,6 +47,11 @@
 
                 validatorFound = true;
                 yield return result;
+
+                if (stopOnFirstFailure && !result.Success)
+                {
+                    yield break;
+                }
             }
 
             if (!validatorFound)
@@ -49,7 +64,9 @@
                     {
                         // The name path always yields at least one result, so the final success
                         // below is reached only when value has no IHasName.
-                        foreach (ValidationResult result in this.Validate(hasName.Name, validationParameters))
+                        // The name overload applies stopOnFirstFailure itself, so this loop simply
+                        // ends when it does.
+                        foreach (ValidationResult result in this.Validate(hasName.Name, validationParameters, stopOnFirstFailure))
                         {
                             validatorFound = true;
                             yield return result;
@@ -67,6 +84,16 @@
 
         public IEnumerable<ValidationResult> Validate(string value, ObjectValidationParameters validationParameters)
         {
+            return Validate(value, validationParameters, false);
+        }
+
+
+        /// <summary>
+        /// When stopOnFirstFailure is true, enumeration ends right after the first unsuccessful
+        /// result, which is still yielded; later validators in the chain do not run.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(string value, ObjectValidationParameters validationParameters, bool stopOnFirstFailure)
+        {
             string name = value;
             bool validatorFound = false;
 
@@ -83,6 +110,12 @@
                     name = result.CorrectedValue ?? name;
                 }
                 yield return result;
+
+                // With stopOnFirstFailure, no validator after a failed result is run.
+                if (stopOnFirstFailure && !result.Success)
+                {
+                    yield break;
+                }
             }
 
             if (!validatorFound)
